The overwrite prompt's Paint handler repeats the same chain twice: fetch a localized string, then format it with the target name. The chain sits in an extra nested block with a reused temporary. Simplify it so every text on this form is produced the same way.

Today FormOverwrite_Paint opens a bare nested block. Inside it, it twice calls AppContext.GetInstance().GetString with a key, passes the result to string.Format with targetName as the only argument, and stores that in a strFormat local. The first value goes to this.Text and the second to ctlLabel01.Text. The two statements differ only in the key and the destination. The extra braces and the reused local add noise without adding meaning. A third localized text, for example for ctlLabel02, would mean copying the chain again, and the copies could drift apart. One copy might forget targetName, or format a different field.

I want one small private helper next to the constructor. It takes the resource key, looks up the localized text and formats it with targetName. The Paint handler then becomes two plain assignments. Precomputing the strings once in the constructor or in Load is not an option. The class comment and the field comment both promise that targetName is read on every Paint, so a later change shows up at the next repaint. The helper keeps that: it reads targetName at call time and is only called from Paint. The explanation of "localized text used as a format string with targetName as its only argument" moves from the inline comment to the helper's summary, where it stays true.

Behaviour must not change. The lookups still happen in the same order, caption first and then label, and GetString is called with the same keys. string.Format still gets the same two arguments. So a format exception from a malformed localized string still comes out of Paint, just one frame deeper. An empty targetName still formats to the same text it does now. A test should set targetName, force a paint, and check that Text and ctlLabel01.Text match what the old inline formatting produced.

For example, say targetName is "track01.wav" and the localized caption text is "Overwrite {0}?". Both the current code and the helper produce "Overwrite track01.wav?" for the caption. If targetName is then changed to "track02.wav" and the form repaints, both produce "Overwrite track02.wav?".

@@ -31,6 +31,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Looks up the localized text for key and uses it as a format string with targetName
+        /// as its only argument.
+        /// </summary>
+        private string FormatWithTarget(string key)
+        {
+            string format = AppContext.GetInstance().GetString(key);
+            return string.Format(format, targetName);
+        }
+
         private void ctlYesButton_Click(object sender, EventArgs e)
         {
 
@@ -38,15 +48,8 @@
 
         private void FormOverwrite_Paint(object sender, PaintEventArgs e)
         {
-            {
-                // The localized text is used as a format string with targetName as its only
-                // argument, for both the caption and the message label.
-                string strFormat = string.Format(AppContext.GetInstance().GetString("Overwrite Information"), targetName);
-                this.Text = strFormat;
-
-                strFormat = string.Format(AppContext.GetInstance().GetString("File name, shaping. Exists. Do you want to overwrite?"), targetName);
-                ctlLabel01.Text = strFormat;
-            }
+            this.Text = FormatWithTarget("Overwrite Information");
+            ctlLabel01.Text = FormatWithTarget("File name, shaping. Exists. Do you want to overwrite?");
         }
 
         protected override void Dispose(bool disposing)
